Releasing an asset operation goes to whichever core is current at that moment, even if a different core made the operation. Once a destroyed or replaced core has a successor, the successor is asked to give up a reference it never handed out, which can free a bundle still in use. A release should only reach the core that made the operation. If that core has been destroyed, the caller's operation should simply become null.

LoadAsset and ReleaseAssetOperation each read Core at the moment they are called, and nothing ties the two calls together. The Core getter forgets a core whose GameObject was destroyed, and SetCore can install another, so an operation may be made by one core and released through the next. This can happen in normal running: EngineInitializerScript checks whether Core is null, probably to build a fresh core, while AssetManager keeps its operation in m_loadOp until it releases it. The new core then receives an operation it never made. How it reacts still has to be checked, but it probably finds the bundle by name and drops a count that belongs to someone else.

Take core A making an operation, A being destroyed, and core B being set. Today, releasing that operation with DeleteMode.Immidiate reads Core, gets B, and calls B.ReleaseAssetOperation. With the new behaviour the release finds A as the maker, sees that A is destroyed, sets op to null and returns, so B hears nothing. If A is merely replaced and still alive, today's release also goes to B and A never learns that its reference is finished; afterwards it goes to A.

The facade is the right place for this, because it is what chooses the core for both calls. Clearing the old core inside SetCore would not help: in the destroyed case there is no usable old core left, and stale operations would still be sent to the new one. Comparing the maker with the current core and dropping any mismatch would protect B, but it would leak the reference in a core that is replaced yet alive. So I remember the maker per operation and route by that. I keep the memory in a ConditionalWeakTable, since an ordinary static dictionary would hold on to every operation that a caller forgets to release.

A few cases need care. The core may return an operation it has already handed out, and Add throws on a known key, so the old entry is removed first. A null result from the core is not recorded. A null op, or one that was not obtained through LoadAsset here, has no known maker and falls back to Core, exactly as now. The destroyed check relies on Unity's overloaded equality and is now needed for two different cores, so I move it into a small helper that the getter shares; a null core is not reported as destroyed, and the getter still returns null for it.

Tests should use two fake cores. Loading through the first, setting the second and releasing must reach only the first. When the first is a destroyed component, op must end up null and the second must receive no call. Setting the core to null while the maker lives deserves a case too, because the release now reaches the maker instead of only clearing op. The ordinary path, with one core throughout, should still pass the same operation and delete mode to that core.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ResourceProcessScript;
 using UnityEngine;
 
@@ -16,13 +17,22 @@
 
     static IAssetBundleManagerCore m_core = null;
 
+    // The core that made each asset operation. Weak, so an operation nobody releases is not kept.
+    static readonly ConditionalWeakTable<AssetBundleLoadAssetOperation, IAssetBundleManagerCore> m_opCores =
+        new ConditionalWeakTable<AssetBundleLoadAssetOperation, IAssetBundleManagerCore>();
+
+    static bool IsDestroyed(IAssetBundleManagerCore core)
+    {
+        // A core whose GameObject was destroyed compares equal to null.
+        var component = core as UnityEngine.Object;
+        return (object)component != null && component == null;
+    }
+
     public static IAssetBundleManagerCore Core
     {
         get
         {
-            // A core whose GameObject was destroyed compares equal to null.
-            var component = m_core as UnityEngine.Object;
-            if (m_core != null && (object)component != null && component == null)
+            if (IsDestroyed(m_core))
             {
                 m_core = null;
             }
@@ -45,13 +55,28 @@
             return null;
         }
         // The bundle knows the asset by its path alone, without the "|bundle" part.
-        return core.LoadAsset(assetBundleName, AssetBundleUtil.AssetPathInAssetBundle(assetPath), type, loadPolicy);
+        var op = core.LoadAsset(assetBundleName, AssetBundleUtil.AssetPathInAssetBundle(assetPath), type, loadPolicy);
+        if (op != null)
+        {
+            // The core may hand out an operation again, and Add throws on a known key.
+            m_opCores.Remove(op);
+            m_opCores.Add(op, core);
+        }
+        return op;
     }
 
+    /// <summary>
+    /// Releases the operation through the core that made it, which need not be the current one.
+    /// If that core was destroyed, the operation is only set to null.
+    /// </summary>
     public static void ReleaseAssetOperation(ref AssetBundleLoadAssetOperation op, DeleteMode deleteMode)
     {
-        var core = Core;
-        if (core == null)
+        IAssetBundleManagerCore core;
+        if (op == null || !m_opCores.TryGetValue(op, out core))
+        {
+            core = Core;
+        }
+        if (core == null || IsDestroyed(core))
         {
             op = null;
             return;
